A family's stored edits can outlive a change in its vanilla members. Removing an item that vanilla has since gained, or adding back one it has since lost, then needs two tries, and the family counts as edited even when it matches vanilla. One edit should be enough, and only real differences should count as edited.

A vanilla copy keeps its additions and removals as names, and those names are only meaningful against the vanilla members as they stand now. The copy is stored, while the vanilla set probably shifts with game updates or other mods, so a stored name can go stale: an item in `Added` that vanilla now includes, or an item in `Removed` that vanilla no longer has. The present return expression does not allow for that. It joins the two steps with `||`, so once an old record is dropped, the check against `inVanilla` never runs.

Take a copy with Stone in `Added`, in a family whose vanilla members are now Wood and Stone. Removing Stone today takes it out of `Added`, returns true and stops, so Stone is still a member through vanilla and only a second removal reaches `Removed`. With the new lines the same call drops the old record and also puts Stone in `Removed`. The mirror case is Resin in `Removed` when vanilla has lost it: adding it today only clears `Removed`, while the new lines also put it in `Added`. In both cases one name goes out and one comes in, so the copy holds no more names than before.

I split the expression into undoing the opposite record and then asking whether vanilla already gives the wanted result. If `add == inVanilla`, nothing needs recording and the answer is whether something was undone. Otherwise the name goes into the matching set. For records that are not stale this gives the same sets and the same return value as now. Cleaning stale names out when a copy is loaded would be another way, but it would throw away choices that matter again if vanilla changes back. `PersonalFamilies` goes through the same `FilterList.Edit`, so personal families gain the fix too.

`Edited` has the same blind spot, since it only asks whether `copy.Stored` is above zero. The first copy, with Stone in `Added`, reports true although its members are exactly vanilla's. Comparing the resulting members with the plain vanilla ones gives false there and still gives true for any real difference. It builds two sets per call, which should be fine for families of this size. A test should pin down both stale cases with a single call each, the ordinary add and remove, a repeated edit returning false, and `Edited` for a copy holding only stale names.

@@ -65,7 +65,10 @@
     public bool Edited(string id)
     {
         var copy = CopyOf(id);
-        return copy != null && !copy.Own && copy.Stored > 0;
+        if (copy == null || copy.Own) return false;
+        // Stored names can be stale: an addition that vanilla has gained since,
+        // or a removal of an item it has lost, makes no difference.
+        return !Members(id, copy).SetEquals(Members(id, null));
     }
 
     public IReadOnlyList<string> Creatures => Read().Creatures;
@@ -236,9 +239,15 @@
     {
         if (copy.Own) return add ? copy.Members.Add(item) : copy.Members.Remove(item);
         var inVanilla = ItemFamilies.Get(id)?.Members.Contains(item) ?? false;
-        return add
-            ? copy.Removed.Remove(item) || (!inVanilla && copy.Added.Add(item))
-            : copy.Added.Remove(item) || (inVanilla && copy.Removed.Add(item));
+        // The vanilla members may have changed since the copy was stored, so
+        // undoing the opposite record is not always enough to get the result.
+        var undone = add ? copy.Removed.Remove(item) : copy.Added.Remove(item);
+
+        // Vanilla already agrees with the edit: nothing to record.
+        if (add == inVanilla) return undone;
+
+        var records = add ? copy.Added : copy.Removed;
+        return records.Add(item) || undone;
     }
 
     private void RPC_SetList(long sender, string list)
